When a 6000-schema digit-pattern compare element is converted to its 7.x form, child elements that the old schema does not recognise are carried over, but attributes it does not recognise are silently dropped. Anyone who has put an extra attribute on the activity loses it without notice. Unrecognised attributes should survive the conversion with their value and namespace intact, just as unrecognised children do. Attributes that belong to a known property of either schema version, including the retired ones, must still go through the normal property mapping only, and namespace declarations should not be carried over.

PreProcess exists so that content the schemas know nothing about is not lost in the upgrade. It looks up the properties of the old type in mXmlProperties, walks original.ChildNodes, and clones into the converted node every element that no old property resolves to and whose local name does not start with the old element name plus a dot. The walk is restricted by OfType<XmlElement>(), and attributes are not part of ChildNodes in the first place, so an unrecognised attribute is never considered. The Update calls only move named properties, so they do not rescue it either.

Take an original element DNISDigitPatternCompare with Tag="north", MediaFilename="a.wav" and an unknown child element Extra. Under the present code, PreProcess clones Extra into the converted node, the Update for MediaRecord carries a.wav across, and Tag is copied by nothing in this class. With the new loop, Extra and MediaRecord behave as before, and the converted node also receives Tag="north". The same data therefore no longer survives or vanishes depending on whether its author wrote it as an element or as an attribute.

The test for "unrecognised" should be the one the children already use: ask each old property what it resolves to in the original, and compare that object with the candidate. It handles namespaces and property formats without a second list of names that could drift away from the schema. I compare with ReferenceEquals, because the question is whether both are the same node object, and because this form does not depend on the static type that the property indexer returns. I expect the indexer to hand back the XmlAttribute itself for a property stored as an attribute, but that has to be confirmed, because the whole filter rests on it.

The three names removed in the constructor need some thought. MediaFilename, SubroutineRefID and RefID are removed for DnisActivitySchema7000 only, so the 6000 type should still hold them, and its properties still claim those attributes in the original. MediaFilename="a.wav" thus reaches MediaRecord through its Update and does not also appear under its old name. I note this beside the Remove calls, since someone who later removes those names from the 6000 type as well would otherwise bring the old attributes back by accident.

Old properties alone are not enough for attributes, however. MediaRecord is a 7.x name that the 6000 schema does not know. If an original happens to carry MediaRecord="x", the old properties do not claim it, and a plain copy would put x where the mapping from MediaFilename is meant to write. I therefore also ask the properties of the runtime type, mXmlProperties[GetType()], and leave out whatever they resolve to. In that example the stray MediaRecord is not carried, exactly as today, and the Update remains the only source of the value.

Namespace declarations are attributes in the DOM too, so they need an explicit exclusion. The class declares its own prefixes through PFXmlNamespace, and copying an old xmlns or xmlns:prwaid onto the converted element could compete with those bindings. Each cloned attribute keeps its own prefix and namespace URI, so its name stays resolvable without the declaration. The limit is an attribute whose value mentions a prefix that is declared only on the original element: the text is kept, but that prefix is not redeclared. Cloned child elements already have the same limit, so I accept it here.

Two smaller rules complete the filter. A local name that starts with the old element name plus a dot is skipped, as it is for children, so DNISDigitPatternCompare.Something is treated alike in both forms. And if the converted node already holds an attribute with the same local name and namespace, I leave that one alone, because XmlAttributeCollection.Append would replace it. Carried content should only fill gaps and never overwrite something the conversion has set.

I considered copying every attribute and letting the later property handling clean up, but that would leave MediaFilename and the other retired names on the new element. An opt-in switch is another possibility, yet children are carried unconditionally, and a switch that is off by default would keep the silent loss. Doing the work in PreProcess, under the existing check on the base type, keeps both kinds of content under one rule.

DnisActivitySchema8000 derives from this class and has its own PreProcess override. Whether that override calls the base method still has to be checked. If it does, GetType() is the 8000 type there, the old type is the 7000 one, and unrecognised attributes are carried through that step as well, by the same rule. If it does not, they survive only as far as 7.x. No signature changes, so the derived class compiles as it does now.

Tests should convert a 6000 element and pin down that Tag="north" arrives unchanged, and that a prefixed unknown attribute keeps its namespace URI. They should also check that MediaFilename, SubroutineRefID and RefID do not appear on the result, that a stray MediaRecord does not displace the value mapped from MediaFilename, and that no old namespace declaration is copied. One further case should assert that unknown child elements still arrive and that the original element keeps all its attributes, since the loop appends clones.

@@ -4,7 +4,8 @@
  * property names, and maps the rest with pass-through transformations, with MediaFilename becoming
  * MediaRecord. PreProcess then copies into the converted node each child element of the original
  * that no old-schema property resolves to and that is not a property element of the old activity,
- * so unrecognised children survive the conversion.
+ * so unrecognised children survive the conversion. Unrecognised attributes survive in the same way,
+ * except for namespace declarations and for attributes that a property of the new schema resolves to.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
             Add<DnisActivitySchema7000>();
 
             // Removed by name for this type only; the MediaFilename content still reaches
-            // MediaRecord through the Update below.
+            // MediaRecord through the Update below. The 6000 type keeps these names, so PreProcess
+            // still recognises their attributes in the original and does not carry them over.
             Remove<DnisActivitySchema7000>("MediaFilename"); //removed in 7007
             Remove<DnisActivitySchema7000>("SubroutineRefID"); //we never had subroutineRefID
             Remove<DnisActivitySchema7000>("RefID"); //dnis activity does not track refID       
@@ -59,9 +61,20 @@
         }
 
         /// <summary>
+        /// True for xmlns="..." and xmlns:prefix="...", which the DOM exposes as ordinary attributes.
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+        {
+            return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+        }
+
+        /// <summary>
         /// GetType() is the runtime type, so for a DnisActivitySchema7000 instance the old type is
         /// DnisActivitySchema6000, and for a derived instance it is that class's direct base;
         /// nothing is copied when the direct base is PFXmlSchema itself.
+        /// Both child elements and attributes that the old type does not recognise are copied, so
+        /// extra content survives whichever way it was written. An attribute already present on the
+        /// converted node is never replaced.
         /// </summary>
         public override void PreProcess(XmlNode converted, XmlNode original, XmlProcessContext context)
         {           
@@ -71,6 +84,9 @@
 
                 var originalSchema = WorkflowXmlServices.Schemas.All[oldType];
                 var baseProperties = mXmlProperties[oldType];
+                // Needed for attributes only: a name that is new in this schema is unknown to the
+                // old one, but it still belongs to the property mapping.
+                var newProperties = mXmlProperties[GetType()];
 
                 // A child is copied only if no old-schema property resolves to that same element
                 // object and its local name does not start with the old element name plus a dot;
@@ -84,6 +100,28 @@
                     // CloneNode(true) copies the element with all its descendants, so the original
                     // tree keeps its own children.
                     converted.AppendChild(child.CloneNode(true));
+                }
+
+                // Attributes follow the same rule as children. Namespace declarations are left out
+                // because the new schema declares its own prefixes, and a copied attribute keeps
+                // its namespace without them.
+                foreach (var attribute in original.Attributes
+                    .OfType<XmlAttribute>()
+                    .Where(a => !IsNamespaceDeclaration(a) && !a.LocalName.StartsWith($"{originalSchema.XmlName.LocalName}.")))
+                {
+                    // An attribute that either schema resolves to is left to the Update mappings,
+                    // so a stray MediaRecord in the original cannot compete with MediaFilename.
+                    if (baseProperties.Values.Any(property => ReferenceEquals(property[original], attribute))
+                        || newProperties.Values.Any(property => ReferenceEquals(property[original], attribute)))
+                    {
+                        continue;
+                    }
+
+                    // Append would replace an attribute of the same name, so only gaps are filled.
+                    if (converted.Attributes[attribute.LocalName, attribute.NamespaceURI] == null)
+                    {
+                        converted.Attributes.Append((XmlAttribute)attribute.CloneNode(true));
+                    }
                 }              
             }
         }
